The environment section of the project info page prints a separate table for the standard settings, each unit, the user's group, the computer's group and the project. When the same variable appears in several tables with different values, nothing points that out, and the reader has to compare the tables by eye. End the section with an overview of every variable that has more than one value, showing each value and where it comes from. Variable names should match regardless of case, and several units must be distinguishable. Leave the existing headings and tables unchanged, and show no overview when nothing differs.

Create writes the environment section source by source: a heading, then a table from CreateTable, for the standard settings, the units, the user's group, the computer's group and the project. Each call to CreateTable receives only its own sequence of settings and gives back a finished Table. Once that table is in the document, nothing in Create remembers which names and values went into it.

That is the cause of the gap. The interesting question on a page like this is often why a variable does not have the value somebody expects, and the answer usually lies in two tables disagreeing. The page holds all the information needed, but the comparison is left to the reader, and it gets harder with every unit and group that contributes a table.

Take LANG with the value english in the standard settings and german in the project settings. At present the reader gets one row in the first table and one in the last, with any unit and group tables between them. With the new code both rows stay where they are, and the section ends with a heading "Different values" and a table of two rows: LANG with "Standard: english", and LANG with the translated project title followed by ": german".

Now take LANG set to english in both the standard settings and a unit, and nowhere else. Today that gives two identical rows in two tables, and they remain. The closing table does not mention LANG, because its definitions contain only one distinct value. If that is true of every variable, neither the heading nor the table is written, so a project without disagreements gets exactly the blocks it gets today.

I considered computing a single effective value per variable, with later sources overriding earlier ones. The order in Create would suggest that, but it is only the order in which the page is written. Whether the project really beats the computer's group when the application starts is decided elsewhere, and I would have to confirm that before printing it as fact. Showing all the differing values with their origin is useful without making that claim.

Another route is to query the database again for the comparison. That means repeating every lookup and every condition around it, and the two passes could drift apart. The loops in the two CreateTable overloads already visit each setting once, so I record the source, name and value there, next to the call that builds the row. The settings sequences are still enumerated only once, which matters if any of them is evaluated lazily.

The record is a small private class with three strings, collected in a list that Create owns and hands to each CreateTable call together with a source title. For the groups and the project I keep the translated title in a local variable, so the heading and the overview use the same text and the translation is still fetched once. Both overloads are private, so their longer parameter lists affect nobody outside this class.

Units need extra care. Every unit table sits under the same heading, "Unit", so using that word as the source would produce lines nobody could attribute. I number the units as their tables are written, and the overview says "Unit 1" or "Unit 2". The headings themselves stay as they are; the number is the position of the unit table on the page, counted from the top.

Names are compared with OrdinalIgnoreCase, since Windows treats environment variable names that way and this is a WPF page. Lang in one table and LANG in another therefore count as the same variable, and each row in the overview shows the spelling its own source uses. Values are compared exactly. Two paths that differ only in case will be listed, which I prefer to silently deciding that such a difference never matters.

A few odd inputs are worth settling. A missing value is recorded as an empty string, so null in one source and empty in another is no difference, while empty against english is. Settings with a blank name are left out of the comparison, because lumping unrelated blank rows together would mean nothing; their rows in the ordinary tables are untouched. A variable listed twice within a single source with two values also qualifies, and both overview rows then carry the same source title, which is a fair description of that situation.

When a variable does qualify, I list all its definitions, including those that agree with each other. With english in the standard settings, english in the first unit and german in the project, the overview has three rows. Dropping the repeated english would hide that the unit sets the variable as well, and that is exactly what someone tidying the settings needs to know. GroupBy keeps groups and their members in the order they were recorded, so the rows follow the page from top to bottom.

For display I reuse the existing row builder, so the overview has the same bold name and plain value as the other tables, with the source placed in front of the value to stay within two columns. The new heading is a fixed English text, as "Standard" and "Unit" already are. A translated one would need a new language key, and I do not want the page to depend on a key that has to be added elsewhere first. The introductory comment says the project settings come last, so it has to change with this.

The public signature of Create stays the same, so the call that passes model, prj, document and true keeps compiling; its document simply may end with one more heading and table. A test should pin down the LANG example with its row order, the case where all values agree and no block is added, names that differ only in case, null against empty, and two units with different values that come out as "Unit 1" and "Unit 2". It should also check that the blocks before the overview are the same as without it.

@@ -2,8 +2,9 @@
  * Appends an environment-variable section to a flow document, with one two-column table for each
  * settings source. Create writes the heading and then adds tables for the standard settings (id
  * 1), for each current unit that has a system environment id, for the user's group and the
- * computer's group when the database returns one, and finally for the project's own settings. Each
- * source is turned into rows by the CreateTable overloads, which share a single row builder.
+ * computer's group when the database returns one, and then for the project's own settings. A
+ * closing table lists the variables that received more than one value. Each source is turned into
+ * rows by the CreateTable overloads, which share a single row builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,12 @@
         public static void Create(GTCreoInfoViewModel model, GTCreoProject prj, FlowDocument doc, bool hasNavigation = true)
         {
             doc.Blocks.Add(GTFlowDocumentHelper.H2(GTLangUtil.GetTranslation("Config_Area_EnvAdd"), "a_4", false));
+            var definitions = new List<EnvDefinition>();
             doc.Blocks.Add(GTFlowDocumentHelper.H3("Standard"));
-            doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(1)));
+            doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(1), "Standard", definitions));
+
+            // All units share one heading text, so the closing table tells them apart by position.
+            int unitNumber = 0;
             // Entries with no unit or no IntSysEnvId are filtered out here, so units without their
             // own environment get no "Unit" heading.
             foreach (GTTreeViewUnitItemDto unit in GTAbstractGlobals.CurrentUnits.Where(u => u?.Unit?.IntSysEnvId != null))
@@ -37,7 +42,8 @@
                 doc.Blocks.Add(GTFlowDocumentHelper.H3("Unit"));
                 if (unit.Unit.IntSysEnvId != null)
                 {
-                    doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(unit.Unit.IntSysEnvId.Value)));
+                    unitNumber++;
+                    doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(unit.Unit.IntSysEnvId.Value), $"Unit {unitNumber}", definitions));
                 }
             }
 
@@ -46,27 +52,32 @@
             IGTCreoSystemEnvs group = new GTCreoDatabase().GetSystemEnvForUser(GTAppUtil.GetUserName());
             if (group != null)
             {
-                doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Tooltip_Creo_UserGroup")));
-                doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(group.Id)));
+                string userGroupTitle = GTLangUtil.GetTranslation("Tooltip_Creo_UserGroup");
+                doc.Blocks.Add(GTFlowDocumentHelper.H3(userGroupTitle));
+                doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(group.Id), userGroupTitle, definitions));
             }
 
             IGTCreoSystemEnvs computerGroup = new GTCreoDatabase().GetSystemEnvForComputer(System.Environment.MachineName);
             if (computerGroup != null)
             {
-                doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Tooltip_Creo_ComputerGroup")));
-                doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(computerGroup.Id)));
+                string computerGroupTitle = GTLangUtil.GetTranslation("Tooltip_Creo_ComputerGroup");
+                doc.Blocks.Add(GTFlowDocumentHelper.H3(computerGroupTitle));
+                doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(computerGroup.Id), computerGroupTitle, definitions));
             }
 
-            doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Tooltip_Creo_Project")));
+            string projectTitle = GTLangUtil.GetTranslation("Tooltip_Creo_Project");
+            doc.Blocks.Add(GTFlowDocumentHelper.H3(projectTitle));
             // Project settings are looked up by project id together with the project type.
-            doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetPrjEnvSettings(prj.Id, typeof(GTCreoProject))));
+            doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetPrjEnvSettings(prj.Id, typeof(GTCreoProject)), projectTitle, definitions));
+
+            AddDifferentValues(doc, definitions);
         }
 
         /// <summary>
         /// Project rows go into a table with no header row, one row per setting in the order the
         /// sequence yields them; an empty sequence gives a table with an empty row group.
         /// </summary>
-        private static Table CreateTable(IEnumerable<GTTblProjectEnvAddDto> envSettings)
+        private static Table CreateTable(IEnumerable<GTTblProjectEnvAddDto> envSettings, string source, List<EnvDefinition> definitions)
         {
             Table table = GTFlowDocumentHelper.TableTwoColumns();
             var group = new TableRowGroup();
@@ -74,13 +85,14 @@
             foreach (var envSetting in envSettings)
             {
                 CreateTable(envSetting.TxtParam, envSetting.TxtParamValue, group);
+                definitions.Add(new EnvDefinition { Source = source, Name = envSetting.TxtParam, Value = envSetting.TxtParamValue ?? string.Empty });
             }
 
             table.RowGroups.Add(group);
             return table;
         }
 
-        private static Table CreateTable(IEnumerable<GTTblSystemEnvAddDto> envSettings)
+        private static Table CreateTable(IEnumerable<GTTblSystemEnvAddDto> envSettings, string source, List<EnvDefinition> definitions)
         {
             Table table = GTFlowDocumentHelper.TableTwoColumns();
             var group = new TableRowGroup();
@@ -97,10 +109,51 @@
             foreach (var envSetting in envSettings)
             {
                 CreateTable(envSetting.TxtParam, envSetting.TxtParamValue, group);
+                definitions.Add(new EnvDefinition { Source = source, Name = envSetting.TxtParam, Value = envSetting.TxtParamValue ?? string.Empty });
             }
 
             table.RowGroups.Add(group);
             return table;
+        }
+
+        /// <summary>
+        /// Closes the section with the variables that have more than one value, one row per
+        /// definition in page order. Names match regardless of case, as on Windows, while values
+        /// are compared exactly. Nothing is added when no variable qualifies.
+        /// </summary>
+        private static void AddDifferentValues(FlowDocument doc, List<EnvDefinition> definitions)
+        {
+            var variables = definitions
+                .Where(d => !string.IsNullOrWhiteSpace(d.Name))
+                .GroupBy(d => d.Name, System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(d => d.Value).Distinct().Count() > 1)
+                .ToList();
+            if (variables.Count == 0)
+            {
+                return;
+            }
+
+            Table table = GTFlowDocumentHelper.TableTwoColumns();
+            var group = new TableRowGroup();
+            // The page order does not say which value wins, so every definition is listed.
+            foreach (EnvDefinition definition in variables.SelectMany(g => g))
+            {
+                CreateTable(definition.Name, $"{definition.Source}: {definition.Value}", group);
+            }
+
+            table.RowGroups.Add(group);
+            doc.Blocks.Add(GTFlowDocumentHelper.H3("Different values"));
+            doc.Blocks.Add(table);
+        }
+
+        /// <summary>
+        /// One setting as shown in a table, together with the source it belongs to.
+        /// </summary>
+        private class EnvDefinition
+        {
+            public string Source { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
         }
 
         /// <summary>
